When a standalone action sits in a grid, its event code follows the effective row selection, but the activity log decides how to handle SDT key columns from the action's own RowSelection property. When the two disagree, an SDT key is silently left out of the log, or is logged with the value meant for another mode. SDT keys should be logged according to the effective row selection: included for Single and Multiple with the value each uses today, and left out otherwise. A key that is left out should report no name either. Attribute and variable keys must stay as they are.

DoUserEvent takes its mode from EffectiveRowSelection() and switches on the result, so the shape of the generated event depends on the resolved selection. GetGridKeyItemLogData, which supplies the name and value for each grid key column, does something different for SDT items: it compares the RowSelection property with Single and then with Multiple. The comment above the switch even spells the split out. One event is therefore built from two answers to the same question.

The two answers can differ, because a separate method for the effective mode only makes sense if the raw property is not always the final word. Probably it falls back to something on the grid when the action does not settle the matter itself; I should check that, but the fix does not depend on the exact rule. What matters is that the branch and the key values come from one source, and the branch already uses the right one.

The failure is quiet. If RowSelection holds neither Single nor Multiple, the SDT branch returns false and the key simply disappears, although the event is being generated for a selection mode that knows how to express it. If RowSelection holds Single while the effective mode is Multiple, the key does arrive, but its value is ControlName(sdtNode) instead of the "&"-prefixed SDT variable name. Nothing throws in either case, so whoever reads the activity log just sees a missing or mismatched key.

Take an SDT key column where GridAttNameForEffectiveGridKey gives CustomerId, ControlName gives GridCustomerId and XtrCodeSdtVarName gives CustomerSDT.Id. With RowSelection at None and an effective mode of Multiple, the present code sets the name to CustomerId, matches neither comparison and returns false with a null value. Reading the effective mode instead, the same item returns true with the name CustomerId and the value &CustomerSDT.Id. With RowSelection at Single and the effective mode still Multiple, today's value is GridCustomerId, and it becomes &CustomerSDT.Id as well.

The opposite disagreement deserves a deliberate decision. If RowSelection says Single but the effective mode is None, the SDT key is logged today and will no longer be. I think that is correct: the rule that any mode other than Single or Multiple leaves an SDT item out already exists, and it is only being applied to the wrong mode. Inventing a value for None would be a new feature, and I have no basis for choosing between the control name and the variable name there. The None case gets a comment saying so, since the omission is otherwise easy to mistake for an oversight.

I considered passing the mode DoUserEvent has already computed down through LogActionAccess and into GetGridKeyItemLogData. That would save a repeated lookup, but it changes two signatures that other code in the program calls with three arguments, and keeping those calls valid would require overloads that still have to work out the mode on their own. Asking EffectiveRowSelection() at the point where the SDT value is chosen leaves every call as it is and corrects all of them together, including the callers that do not go through DoUserEvent.

I put the choice of SDT value into a small private method, GetSDTKeyLogValue, which switches on the effective mode and reports whether there is a value at all. That lets the SDT case become a plain else-if beside the variable case instead of a nested chain with two separate false returns. The type checks keep their order, which matters in case an SDT node also qualifies as one of the earlier kinds: such an item is still handled where it is handled now.

There is a second, smaller inconsistency in the same branch. The name is assigned before the mode is checked, so an SDT item that is rejected returns false with a name already filled in, while the value is null. Fetching the value first and assigning the name only once it succeeds makes a rejection leave both outputs empty. A caller that honours the boolean sees no difference, and one that looks at the name anyway is no longer misled by a half-filled pair.

Attribute and variable items never consult the row selection in this method, so their pairs are untouched. The variable case still puts the "&" on the value only. When RowSelection and the effective mode are equal, SDT items that are logged also produce exactly the same name and value as before, so only configurations where the two disagree generate different event code. The overview comment and the one above the switch both need to describe the single source of truth, since the latter would otherwise be wrong.

Tests should pin the disagreements, because agreeing modes cannot reveal this bug. The useful cases are an effective Single and an effective Multiple with a RowSelection that matches neither, checking for the control name and the prefixed variable name respectively, then RowSelection Single with effective Multiple. An effective None with RowSelection Single should give no SDT key and two null outputs. One variable key under the same settings would confirm that other columns do not move.

@@ -3,7 +3,8 @@
  * DoUserEvent finds the grid that holds the action and writes activity-log and row-index lines
  * based on the grid's effective row selection. Every path ends with a Do call to the user
  * subroutine. GetGridKeyItemLogData turns each grid key column into a name/value pair, which both
- * the inline KeyChangesList lines and LogActionAccess use. The properties classify where the
+ * the inline KeyChangesList lines and LogActionAccess use; for SDT columns the pair depends on
+ * that same effective row selection. The properties classify where the
  * action sits in the designer tree, and GenerateSecuritySDTLoadCode emits lines that build an
  * activity item when any security name is set.
  */
@@ -57,14 +58,16 @@
 			{
 				gridKey = new GridKey();
 
-				// The branch is picked by the effective mode, while GetGridKeyItemLogData reads
-				// the RowSelection property directly for SDT items.
+				// The branch is picked by the effective mode, and GetGridKeyItemLogData uses the
+				// same mode for SDT items, so the logged keys always match the branch taken.
 				RowSelectionEnum RowSel= EffectiveRowSelection();
 				switch (RowSel)
 				{
 					// With no row selection, the only output here is the log, and only when
 					// ActivityLogValue is ShowRowsLogged; otherwise nothing comes before the Do
 					// line.
+					// SDT keys have no value to log in this mode, so GetGridKeyItemLogData leaves
+					// them out; attribute and variable keys are still logged.
 					case RowSelectionEnum.None:
 						LogActionAccess(sb, containerGrid, gridKey);
 						break;
@@ -165,27 +168,39 @@
 				name = GridAttNameForEffectiveGridKey(variableNode);
 				value = "&" + GridAttNameForEffectiveGridKey(variableNode);
 			}
+			else if (item is SDTVariableNode sdtNode)
+			{
+				// The value is fetched first, so an SDT item that the mode leaves out returns
+				// with the name still null.
+				if (!GetSDTKeyLogValue(sdtNode, out value))
+					return false;
+
+				name = GridAttNameForEffectiveGridKey(sdtNode);
+			}
 			else
-			{
-				var sdtNode = item as SDTVariableNode;
-				if (sdtNode != null)
-				{
-					name = GridAttNameForEffectiveGridKey(sdtNode);
-					// For SDT items, Single uses the control name and Multiple uses the
-					// "&"-prefixed SDT variable name; any other mode leaves the item out of the
-					// log.
-					if (RowSelection == RowSelectionEnum.Single)
-						value = ControlName(sdtNode);
-					else if (RowSelection == RowSelectionEnum.Multiple)
-						value = "&" + XtrCodeSdtVarName(sdtNode);
-					else
-						return false;
-				}
-				else
+				return false;
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetSDTKeyLogValue(SDTVariableNode sdtNode, out string value)
+		{
+			// The effective mode is used, not the RowSelection property, because DoUserEvent
+			// builds the event code from the effective mode as well.
+			switch (EffectiveRowSelection())
+			{
+				case RowSelectionEnum.Single:
+					value = ControlName(sdtNode);
+					return true;
+				case RowSelectionEnum.Multiple:
+					value = "&" + XtrCodeSdtVarName(sdtNode);
+					return true;
+				default:
+					// Any other mode leaves the item out of the log.
+					value = null;
 					return false;
 			}
-
-			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
